When a survey value is outside its slider's range, Page1 shows two different things. A partner count of 0 is one example, and probably the default for a fresh survey. The browser draws the thumb at the slider's minimum, but the card footer still shows the stored number. If the user accepts what the thumb shows and presses Next, the out-of-range value is what gets kept. The four sliders should never disagree with the footer or with what is saved. The range each slider shows and the range its value is held to should also come from one place, so they cannot drift apart.

Each of the four sliders on this page has literal bounds written as attribute strings. Partners runs "1" to "20", Tax Paying Entities "1" to "10000", Staff "0" to "200", and Average Hourly Rate "0" to "2000". The "value" attribute is whatever the injected `_surveyInfo` holds, passed through `BindConverter.FormatValue`. The footer of each card renders the same stored property. Nothing writes to `_surveyInfo` until an `oninput` binder fires.

The existing comment above the Partners input already admits the weakness. The property is not range-checked, so a value outside the span "still shows in the footer while the thumb sits at the nearer end." A range input cannot display a value below its min or above its max. The browser silently draws it at the nearer end. So if `NumPartners` arrives as 0, which is the natural default for an int, the page shows the thumb at 1 and the footer reads "0 Partners". `onNext` validates and saves nothing, on the reasoning that every slider wrote its value as it moved. That reasoning fails for a slider the user never touched. Pressing Next keeps 0, a number the slider could never have produced. TaxPayingEntities at 0 behaves the same way against its min of 1, and a rate above 2000 or below 0 does too.

The fix is to bring each stored value into its slider's range before the first render. After that, the thumb, the footer and the stored value all agree from the start. I will override `OnInitialized` and clamp each of the four properties with `Math.Clamp`. This needs `using System;`, because the file imports only the ASP.NET Core namespaces and DataAnnotations. Values already in range are left exactly as they are. That matters because the page relies on the shared `SurveyInformation` instance to keep entries across a trip to page2 and back.

I considered clamping inside `onNext` instead, but it fixes only half the problem. The footer would still show "0 Partners" beside a thumb at 1 for as long as the user stays on the page. I also considered lowering the Partners and Clients minimums to 0 so that a default of 0 fits. That changes what the survey accepts, since a firm with no partners or no clients is not meaningful. It also does nothing for values that are too large. Range-checking inside `SurveyInformation` itself is outside this page's job, and the bounds really belong to these sliders.

Once there is a clamp, the limits exist in two places: the attribute strings and the clamp arguments. If someone widens a slider to 50 partners and forgets the clamp, stored values above 20 would be cut down on every visit. So the bounds become private constants: `MinPartners`, `MaxPartners` and the equivalents for the other three sliders. The "min" and "max" attributes are then produced from them with `BindConverter.FormatValue`, which the file already uses for "value". The sequence numbers stay the same literals, and only the attribute values change source. For the integers this gives the same strings as before, "1", "20", "10000" and so on. The hourly-rate bounds are doubles to match `AveHourlyRate`, and formatting 0 and 2000 as doubles gives "0" and "2000". Their markup therefore does not change either.

Here are two examples. With `NumPartners` at 0, the current code renders a thumb at 1 and a footer of "0 Partners", and Next keeps 0. With the new code, `OnInitialized` sets it to 1, so the thumb is at 1, the footer reads "1 Partners", and Next keeps 1. With `TaxPayingEntities` at 25000, the current code shows the thumb pinned at 10000 and the footer "25000 Clients". With the new code both show 10000. With `NumStaff` at 7, which is in range, nothing changes in either version.

There are edge cases. The clamp writes into the shared injected object, so page2 will see the adjusted values. That is intended, because they are now what the user was shown. Staff keeps its minimum of 0, so a staff count of 0 is left alone. A negative hourly rate becomes 0, and the "C0" footer then shows zero in the culture's currency instead of a negative amount. `OnInitialized` runs once per component instance. Navigating back from page2 creates a new instance and clamps again, which is harmless for values that are already in range.

The Partners comment must change, because its claim that the property is not range-checked and can disagree with the thumb becomes false. It will instead say that the stored value is already inside the slider's span when the page renders. The other comments stay accurate. The binders still parse and write on every input event, and the Staff minimum still starts at 0.

The behaviour change is limited. Callers can only notice that out-of-range values in `SurveyInformation` are pulled to the nearest slider bound when this page opens. The rendered markup, the event handling and the navigation are otherwise unchanged.

A test should render the page with `NumPartners` set to 0 and `TaxPayingEntities` set to 25000. It should then assert that the properties become 1 and 10000 and that the footers read "1 Partners" and "10000 Clients". A second case with every value in range should confirm nothing is altered. The test should also check that the rendered min and max attributes still read "1", "20", "1", "10000", "0", "200", "0" and "2000".

@@ -9,6 +9,7 @@
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
+using System;
 using System.ComponentModel.DataAnnotations;
 
 
@@ -31,6 +32,32 @@
         [Inject]
         private SurveyInformation _surveyInfo { get; set; }
 
+        // Bounds of the four sliders. Both the markup and OnInitialized read these, so the range
+        // the thumb can show and the range the stored value is held to cannot drift apart.
+        private const int MinPartners = 1;
+        private const int MaxPartners = 20;
+        private const int MinTaxPayingEntities = 1;
+        private const int MaxTaxPayingEntities = 10000;
+        private const int MinStaff = 0;
+        private const int MaxStaff = 200;
+        private const double MinHourlyRate = 0;
+        private const double MaxHourlyRate = 2000;
+
+        /// <summary>
+        /// A range input cannot show a value outside its min and max; the browser draws the thumb
+        /// at the nearer end instead. Pulling each stored value into its slider's range before the
+        /// first render makes the footer, the thumb and the value kept on Next agree, even when the
+        /// user moves on without touching a slider. Values already in range are left as they are.
+        /// </summary>
+        protected override void OnInitialized()
+        {
+            base.OnInitialized();
+            _surveyInfo.NumPartners = Math.Clamp(_surveyInfo.NumPartners, MinPartners, MaxPartners);
+            _surveyInfo.TaxPayingEntities = Math.Clamp(_surveyInfo.TaxPayingEntities, MinTaxPayingEntities, MaxTaxPayingEntities);
+            _surveyInfo.NumStaff = Math.Clamp(_surveyInfo.NumStaff, MinStaff, MaxStaff);
+            _surveyInfo.AveHourlyRate = Math.Clamp(_surveyInfo.AveHourlyRate, MinHourlyRate, MaxHourlyRate);
+        }
+
         /// <summary>
         /// Each integer passed to a frame call is a sequence number the renderer uses to match
         /// frames between renders, so the numbers must stay literals that are unique and increase
@@ -60,13 +87,13 @@
             builder.AddMarkupContent(11, "<label class=\"userselect\">Number of Partners</label>\n                <p></p>\n                ");
             builder.OpenElement(12, "div");
             builder.AddAttribute(13, "class", "slidecontainer");
-            // The slider can only send whole numbers from 1 to 20. The property itself is not
-            // range-checked, so a value outside that span set elsewhere still shows in the footer
-            // while the thumb sits at the nearer end.
+            // The slider can only send whole numbers from MinPartners to MaxPartners, and
+            // OnInitialized has already pulled the stored value into that span, so the thumb and
+            // the footer start out showing the same number.
             builder.OpenElement(14, "input");
             builder.AddAttribute(15, "type", "range");
-            builder.AddAttribute(16, "min", "1");
-            builder.AddAttribute(17, "max", "20");
+            builder.AddAttribute(16, "min", BindConverter.FormatValue(MinPartners));
+            builder.AddAttribute(17, "max", BindConverter.FormatValue(MaxPartners));
             builder.AddAttribute(18, "step", "1");
             builder.AddAttribute(19, "class", "column slider");
             builder.AddAttribute(20, "value", BindConverter.FormatValue(_surveyInfo.NumPartners));
@@ -105,8 +132,8 @@
             builder.AddAttribute(37, "class", "slidecontainer");
             builder.OpenElement(38, "input");
             builder.AddAttribute(39, "type", "range");
-            builder.AddAttribute(40, "min", "1");
-            builder.AddAttribute(41, "max", "10000");
+            builder.AddAttribute(40, "min", BindConverter.FormatValue(MinTaxPayingEntities));
+            builder.AddAttribute(41, "max", BindConverter.FormatValue(MaxTaxPayingEntities));
             builder.AddAttribute(42, "step", "1");
             builder.AddAttribute(43, "class", "column slider");
             builder.AddAttribute(44, "value", BindConverter.FormatValue(_surveyInfo.TaxPayingEntities));
@@ -138,8 +165,8 @@
             builder.OpenElement(62, "input");
             builder.AddAttribute(63, "type", "range");
             // Starts at 0, unlike the Partners and Clients sliders, so a firm can report no staff.
-            builder.AddAttribute(64, "min", "0");
-            builder.AddAttribute(65, "max", "200");
+            builder.AddAttribute(64, "min", BindConverter.FormatValue(MinStaff));
+            builder.AddAttribute(65, "max", BindConverter.FormatValue(MaxStaff));
             builder.AddAttribute(66, "step", "1");
             builder.AddAttribute(67, "class", "column slider");
             builder.AddAttribute(68, "value", BindConverter.FormatValue(_surveyInfo.NumStaff));
@@ -169,8 +196,8 @@
             builder.AddAttribute(84, "class", "slidecontainer");
             builder.OpenElement(85, "input");
             builder.AddAttribute(86, "type", "range");
-            builder.AddAttribute(87, "min", "0");
-            builder.AddAttribute(88, "max", "2000");
+            builder.AddAttribute(87, "min", BindConverter.FormatValue(MinHourlyRate));
+            builder.AddAttribute(88, "max", BindConverter.FormatValue(MaxHourlyRate));
             builder.AddAttribute(89, "step", "1");
             builder.AddAttribute(90, "class", "column slider");
             builder.AddAttribute(91, "value", BindConverter.FormatValue(_surveyInfo.AveHourlyRate));
